A label line keeps its print count, same-item print count and batch expiry date only as text, so every screen that needs a number or a date must parse them itself and decide what an empty or odd value means. The line should be able to give both counts as whole numbers and the expiry date as a date, and say whether its batch has expired on a given day. Empty or unusable text must read as "no value" rather than fail. A batch is still good on its expiry day. The stored text, its defaults and serialized lines must stay as they are.

The class is a plain carrier: PrintCount, SameItemPrintCount and BatchExpiryDate are strings that start as string.Empty, and the header comment says outright that the code reading counts, prices and dates has to parse them. The comment on PrintCount even warns that the empty default fails an int parse. So the line knows about the trap but leaves each reader to step around it. Two readers can then easily disagree about whether an empty count means zero, one or an error, and on a label print that disagreement costs wasted or missing labels.

I want the rule in one place, next to the text it interprets. The obvious alternative is to change the property types to int and DateTime, but that breaks the class for its callers. The printing forms fill many of these members through a string conversion, and whatever fills the three members here most likely does the same. It would also change what a serialized line holds. The strings therefore stay, and typed readings sit beside them.

I make the readings methods rather than get-only properties. A label line is probably bound to grids somewhere, and extra public properties could turn up there as unwanted columns; property-based serializers would notice them too. Methods avoid both, and because they store nothing they add no backing field to what [Serializable] takes in. The names begin with Read, so they do not look like more stored values.

For the counts, both members go through one private helper, so they cannot drift apart. It parses as decimal with NumberStyles.Number and the current culture, because a quantity that passes through a database column can easily arrive with decimals. Take PrintCount as "3.00" under en-US: today a reader gets the text, and a plain int.Parse on it throws a FormatException. With the helper the reading is 3. "1,200" likewise reads as 1200 under that culture.

Not every number is a count. "2.5", "-1" and anything beyond int.MaxValue give null, and so does text that does not parse, including the empty default. I prefer null to zero because zero is a legitimate entry meaning that no labels are wanted, while an empty field means nobody has said. Callers that want to treat the two alike can do so with a simple ?? 0. A fraction is refused instead of rounded, since guessing between two and three labels is not this class's business.

The date is harder, since its comment admits it is held in whatever form the filler writes. The program fills CurrentDate with ToShortDateString, so a culture-formatted date is the likeliest shape, and I parse with the current culture. Before that I try the compact yyyyMMdd form with the invariant culture, because that is a common way to store dates as text and it leaves no doubt about the order of day and month. Whether the fillers of BatchExpiryDate use any other shape still has to be checked. The culture parse is lenient, so a day and month without a year takes the current year; I accept that for text a person may have typed.

The question a print screen really asks of that date is whether the batch is past it, so the class answers that as well, for a day the caller passes in. Passing the day instead of reading the clock keeps the answer repeatable. With BatchExpiryDate as "20250131", a reader today holds only eight characters. With the new readings it gets 31 January 2025, the batch is not expired on that date at any hour, and it is expired on 1 February. Both sides are cut to whole days so that a time of day cannot tip the comparison. A line without a readable date is not reported as expired; a caller that must tell "good" from "unknown" has the nullable date for that.

Prices stay as text only. Amounts are already rounded to text under login settings before they reach the line, and reading them back raises questions of precision that have nothing to do with counting labels or checking a batch. The header comment has to say this precisely, because its claims that the class has no logic and that every reader must parse become false. The comments on the three members need the same correction, and the parsing needs System.Globalization.

Tests should fix the culture and pin down, for both counts, the empty default, "3", "3.00", "2.5", "-1", "0" and a value above int.MaxValue. For the date they should cover the empty default, the compact form, the culture's own short date and plain nonsense. For expiry, the day before, the day itself with a late hour, and the day after are the cases that matter. One more check should confirm that the string members return exactly what was assigned after any of the readings has been called.

@@ -1,10 +1,11 @@
 /*
- * Holds the values of one label line for a barcode print, with no logic of its own. Every member
- * except CheckPrint and RowState is a string that starts empty rather than null, so concatenation
- * and comparisons need no null checks. Counts, prices and dates are kept as text, and the code
- * that reads them has to parse them.
+ * Holds the values of one label line for a barcode print. Every property except CheckPrint and
+ * RowState is a string that starts empty rather than null, so concatenation and comparisons need
+ * no null checks. Counts, prices and dates are kept as text; the Read methods give the counts and
+ * the batch expiry date as typed values, while a price still has to be parsed by its reader.
  */
 using System;
+using System.Globalization;
 
 namespace Retail.Object.ValueObject.ITEM
 {
@@ -21,17 +22,42 @@
         public string Item_CODE { get; set; } = string.Empty;
         public string Store_CODE { get; set; } = string.Empty;
         /// <summary>
-        /// Text, not a number; the empty default fails an int parse, so a reader has to check it
-        /// before using it as a count.
+        /// Text, not a number; the empty default fails an int parse, so use ReadPrintCount where a
+        /// count is needed.
         /// </summary>
         public string PrintCount { get; set; } = string.Empty;
+        /// <summary>
+        /// PrintCount as a number, or null when the text is empty or not a usable count.
+        /// </summary>
+        public int? ReadPrintCount() => ReadCount(PrintCount);
         public string BatchNo { get; set; } = string.Empty;
         public string BatchDetails { get; set; } = string.Empty;
         /// <summary>
-        /// A date held as text in whatever form the filler writes; nothing here checks or converts
-        /// it.
+        /// A date held as text in whatever form the filler writes; it is not checked when set.
+        /// ReadBatchExpiryDate converts it.
         /// </summary>
         public string BatchExpiryDate { get; set; } = string.Empty;
+        /// <summary>
+        /// BatchExpiryDate as a day without time, or null when the text is empty or not a date.
+        /// Takes yyyyMMdd and the date forms of the current culture.
+        /// </summary>
+        public DateTime? ReadBatchExpiryDate()
+        {
+            DateTime expiry;
+            if (DateTime.TryParseExact(BatchExpiryDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out expiry)
+                || DateTime.TryParse(BatchExpiryDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out expiry))
+                return expiry.Date;
+            return null;
+        }
+        /// <summary>
+        /// True when the batch is past its expiry date on the given day. The expiry day itself is
+        /// still good, and a line without a readable date never counts as expired.
+        /// </summary>
+        public bool IsBatchExpired(DateTime day)
+        {
+            DateTime? expiry = ReadBatchExpiryDate();
+            return expiry.HasValue && expiry.Value < day.Date;
+        }
         public string OutPrice { get; set; } = string.Empty;
         public string ItemName { get; set; } = string.Empty;
         public string ParentsItemSection { get; set; } = string.Empty;
@@ -67,9 +93,13 @@
         public string Amount { get; set; } = string.Empty;
         public string Taxadd { get; set; } = string.Empty;
         /// <summary>
-        /// Also text; like PrintCount it needs parsing before any count arithmetic.
+        /// Also text; like PrintCount it has a Read method for any count arithmetic.
         /// </summary>
         public string SameItemPrintCount { get; set; } = string.Empty;
+        /// <summary>
+        /// SameItemPrintCount as a number, under the same rules as ReadPrintCount.
+        /// </summary>
+        public int? ReadSameItemPrintCount() => ReadCount(SameItemPrintCount);
         public string ItemType { get; set; } = string.Empty;
         public string StoreName { get; set; } = string.Empty;
         public string ItemTypeName { get; set; } = string.Empty;
@@ -84,5 +114,18 @@
         /// No initializer, so it starts at the enum's zero value until the filler sets it.
         /// </summary>
         public E_RowState RowState { get; set; }
+        /// <summary>
+        /// Reads a count in the current culture. "3.00" is 3; a fraction, a negative number or one
+        /// too large for an int is no count and gives null, as does text that is not a number.
+        /// </summary>
+        private static int? ReadCount(string text)
+        {
+            decimal count;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out count))
+                return null;
+            if (count < 0 || count > int.MaxValue || count != decimal.Truncate(count))
+                return null;
+            return (int)count;
+        }
     }
 }
